When something goes wrong around a panel's architecture or its scanned connections, the debug log says too little. A refused architecture change leaves no trace of which panel it concerned or which side still had ports attached. If pushing the new architecture down to the ports breaks partway, nothing is recorded. When clearing scanned connections fails, only a bare exception is logged, and failures to connect or save are not logged here at all. Support needs the log to identify the panels, the values and the stage involved. Exceptions and their texts must stay as they are.

The architecture check on a panel throws an InvalidOperationException in four situations, and three of them use the same text, Panel_UpdateFailed_DetachPorts. Someone reading that text cannot tell whether both sides were attached, whether a CC panel had something on its back, or whether a PP panel had something on its front. The code knows the answer at the moment it throws, since bFrontAttached and bBackAttached have just been evaluated, and then discards it. Nothing is written to the debug log at that point either.

Propagating an accepted change has a similar gap. The loop over Ports sets each differing port's Architecture and registers the change through ChangeMonitor. If one of those calls throws, the ports handled earlier have already been changed in memory and the rest have not. The exception leaves without any note of the panel, the old and new values, or how far the loop got.

ClearScannedConnections does log, but only inside the block that fills the ID table and runs the stored procedure, and what it logs is the exception alone. The call to conn.Open() stands before that block, so a connection failure is not logged by this method. The final SaveChanges stands after it and has the same problem. A failing save is especially worth recording, because by then the stored procedure has already run.

I want every one of these paths to say who, what and where. The file already writes to LogDebug.Write with the debug flag and an exception, so I stay with that call. Introducing a second channel such as Trace would split the story between two outputs and ignore the existing debug switch. I also avoid assuming that LogDebug accepts a plain string, since the only call form I have to go on takes an exception.

That shapes the small helper WriteDebugLog. It writes one entry whose exception carries the context message, and then a second entry with the exception itself. Wrapping the real exception as an inner one would be shorter, but if the logger prints only the outer message and stack trace, the original details would vanish. With two entries, the exception that is logged today when the procedure fails is still passed to the logger exactly as it is now, and the context simply comes before it.

For the refusals I use a helper that logs and returns the exception, and the throw stays at each call site. This keeps the control flow of the check obvious and gives every branch its own reason text. Callers still receive an InvalidOperationException with the same resource text as before. Putting the extra detail into the thrown message would be simpler, but that message probably reaches the user, and it comes from resources that are probably localised, so diagnostics do not belong there.

Take a panel with EquipID 12 and PanelType CC, currently CrossConnect, with ports attached only on its back, whose architecture is being cleared to null. Today the caller gets the detach-ports exception and this check logs nothing. Suppose CrossConnect is 2 and CC is 1: the context entry will then read "Panel 12 (PanelType 1): architecture change from 2 to null refused, ports are attached on the back side." The same exception as today is thrown right after. A nullable value formatted directly would come out as an empty string, so I spell out null explicitly.

For the clearing path, take requested IDs 12 and 15 and a database that cannot be reached. At present conn.Open() throws and the exception passes through unlogged. Under the new lines the log gets "Clearing scanned connections failed while opening the connection. Requested panel IDs: 12, 15.", followed by the exception, and the exception is rethrown. If instead the procedure itself fails once both panels have been read, the stage text says that 2 panels are loaded. That count matters because the block also enumerates the panels, so a low number points at the read rather than at the procedure.

In the port loop I catch around the three statements that change a port and count the ports that have finished. If the third differing port fails, the message says 2 ports are already updated. I do not restore those ports or carry on with the remaining ones. That would alter behaviour, and recovering from a partial update is a separate decision. The bare throw keeps the original exception and its stack information intact.

All the catch blocks rethrow, so nothing that fails today starts to succeed quietly. The scanner code that calls ClearScannedConnections with its list of panel IDs needs no change, as the signature stays the same. The cost on successful paths is negligible: two try blocks in the clearing method, and in the loop a counter plus a try block per differing port.

One thing still has to be checked in the logger: the context entry is an exception that has never been thrown, so its StackTrace is null, and the refusal handed to the logger is in the same position. A logger that merely concatenates or calls ToString copes with that, but one that dereferences StackTrace would fail and hide the real error. The debug flag also becomes a dependency of the refusal path, so tests that exercise refusals probably need the configuration singleton to be available.

A test should pin down each refusal branch: the exception type and text are unchanged, and the entry names the panel, both architecture values and the attached side. For the loop, a failure on a later port should report the right count and surface the same exception. For clearing, failures at open, during the procedure and at save should each log their own stage with the requested IDs and then reach the caller. A successful run should write no entries from these paths.

@@ -312,6 +312,37 @@
             _oldArchitecture = Architecture;
         }
 
+        /// <summary>
+        /// Logs why an architecture change is refused and returns the exception to throw
+        /// </summary>
+        private InvalidOperationException RefuseArchitectureChange(int? newValue, string reason, string userMessage)
+        {
+            InvalidOperationException refusal = new InvalidOperationException(userMessage);
+            WriteDebugLog(string.Format("Panel {0} (PanelType {1}): architecture change from {2} to {3} refused, {4}.",
+                EquipID, PanelType, DescribeArchitecture(Architecture), DescribeArchitecture(newValue), reason), refusal);
+            return refusal;
+        }
+
+        private static string DescribeArchitecture(int? architecture)
+        {
+            return architecture.HasValue ? architecture.Value.ToString() : "null";
+        }
+
+        private static void LogClearFailure(string stage, List<int> panelIds, Exception exc)
+        {
+            string ids = string.Join(", ", panelIds.Select(id => id.ToString()).ToArray());
+            WriteDebugLog(string.Format("Clearing scanned connections failed while {0}. Requested panel IDs: {1}.", stage, ids), exc);
+        }
+
+        /// <summary>
+        /// Writes a context message to the debug log, followed by the exception itself
+        /// </summary>
+        private static void WriteDebugLog(string message, Exception exc)
+        {
+            CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, new InvalidOperationException(message));
+            CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, exc);
+        }
+
         private void VerifyPanelArchitectureChange(int? newValue)
         {
             if (Architecture != newValue)
@@ -323,20 +354,23 @@
                     bool bBackAttached = ArePortsAttached(Port.Side.Back);
                     if (bFrontAttached && bBackAttached)
                     {
-                        throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
+                        throw RefuseArchitectureChange(newValue, "ports are attached on both the front and the back side",
+                            PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
                     }
                     if (PanelType == (byte)ObnoLix.ScannerPortType.CC)
                     {
                         if (bBackAttached)
                         {
-                            throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
+                            throw RefuseArchitectureChange(newValue, "ports are attached on the back side",
+                                PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
                         }
                     }
                     if (PanelType == (byte)ObnoLix.ScannerPortType.PP)
                     {
                         if (bFrontAttached)
                         {
-                            throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
+                            throw RefuseArchitectureChange(newValue, "ports are attached on the front side",
+                                PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DetachPorts);
                         }
                     }
 
@@ -347,7 +381,8 @@
                     bool bFrontAttached = ArePortsAttached(Port.Side.Front);
                     if (bFrontAttached)
                     {
-                        throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DisconnectPatchCords);
+                        throw RefuseArchitectureChange(newValue, "ports are attached on the front side",
+                            PropertiesHelper.Resources.Exceptions.ExceptionsResources.Panel_UpdateFailed_DisconnectPatchCords);
                     }
                 }
             }
@@ -365,13 +400,24 @@
                     using (WebEntityWrapper entWrapper = new WebEntityWrapper())
                     {
                         WebEntities context = entWrapper.Context;
+                        int updatedPorts = 0;
                         foreach (BasePanelPort port in Ports)
                         {
                             if (port.Architecture != Architecture)
                             {
-                                port.Architecture = null;
-                                port.Architecture = Architecture;
-                                ObnoLix.ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
+                                try
+                                {
+                                    port.Architecture = null;
+                                    port.Architecture = Architecture;
+                                    ObnoLix.ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
+                                }
+                                catch (Exception exc)
+                                {
+                                    WriteDebugLog(string.Format("Panel {0}: architecture change from {1} to {2} failed on a port, {3} ports already updated.",
+                                        EquipID, DescribeArchitecture(_oldArchitecture), DescribeArchitecture(newArchitecture), updatedPorts), exc);
+                                    throw;
+                                }
+                                updatedPorts++;
                             }
                         }
                     }
@@ -405,7 +451,15 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.Instance.ConnectionString))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (Exception exc)
+                    {
+                        LogClearFailure("opening the connection", panelIds, exc);
+                        throw;
+                    }
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandText = "ClearScannedPorts";
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -426,7 +480,7 @@
                     }
                      catch (Exception exc)
                     {
-                        CommonServersLib.LogDebug.Write(ObnoLix.ConfigurationManager.Instance.IsDebugLogEnabled, exc);
+                        LogClearFailure(string.Format("reading panels and running ClearScannedPorts, {0} panels loaded", table.Rows.Count), panelIds, exc);
                         throw;
                     }
                     finally
@@ -434,7 +488,15 @@
                         conn.Close();
                     }
                 }
-                entWrapper.Context.SaveChanges();
+                try
+                {
+                    entWrapper.Context.SaveChanges();
+                }
+                catch (Exception exc)
+                {
+                    LogClearFailure("saving changes after ClearScannedPorts", panelIds, exc);
+                    throw;
+                }
             }
         }
     }
